An activity in the consignment workflow can have several pending destinations, but the model only hands back the first. Callers who need the others, or who want to know where an activity can go at all, must split the text and combine the approval, pending and rejection codes themselves. Nothing reveals a route to an activity that does not exist.

Let callers get every pending code, all routes of an activity, the activities behind them, the routes leading into an activity, and the routes that lead nowhere. The default pending activity, existing properties and serialized data must stay as they are.

The routing of an activity is spread over four properties. AtividadeAPR, AtividadeAPRF and AtividadeREP are single numbers, while AtividadePEN is text because it can hold several codes. The only help the type gives with that text is AtividadePenDefault, which cuts at the first semicolon and converts what stands before it. Everything after the semicolon is reachable only by parsing the string again somewhere else.

With AtividadePEN set to "12;15;20", AtividadePenDefault gives 12, and 15 and 20 are never offered. With "7" it gives 7, and with blank text it gives 0. That is right for a default, so I do not want to alter it. What is missing is the counterpart that returns the whole list, and then a view that puts pending codes next to the approval and rejection codes.

The semicolon is a format rule of AtividadePEN, and today it is written twice as a literal inside the getter. Once a second reader of the same text exists, the rule deserves one definition. I make it a private constant string and use it in the getter as well. Since it stays a string with the same value, Contains and IndexOf resolve to the same overloads and the getter behaves exactly as before. A private constant is not an instance field either, so it adds nothing to the object's serialized state.

ObterAtividadesPEN then splits the text and returns the codes in the order written. Order matters because the first code is already treated as the default. Repeated codes are returned once, as the same destination twice tells a caller nothing. Blank parts are skipped, so "12; 15;;12;" gives 12 and 15: the space before 15 is accepted by the integer parser, the empty parts vanish and the second 12 is dropped. Null or blank text gives an empty list rather than null.

Text that is not a number is a different matter. The getter lets Convert.ToInt32 throw FormatException when the first part is bad, and silently dropping a bad code in the new method would hide a configuration mistake. So I throw FormatException too, but with a message that carries the activity, the workflow and the offending part. That matters once whole collections are scanned, because a bare conversion error would not say which activity holds the bad text. A number too large for an int ends in the same exception.

There is one deliberate difference between the two readers. For ";15" the getter still converts an empty string and throws, while the new list skips the blank part and gives 15. Likewise "12;abc" still yields 12 as the default, yet asking for the complete list fails, since the complete list cannot be given. Making the getter delegate to the new method would be tidier, but it would change both of those outcomes, and the default is to stay put.

For the combined view I add a small RotaEsteira type carrying the workflow code, the origin, the kind of route, the destination and the status text. The kinds simply reuse the suffixes of the properties, APR, APRF, PEN and REP, so nobody has to learn a second vocabulary. SituacaoAPR, SituacaoPEN and SituacaoREP travel with their routes. There is no matching status property that I know of for AtividadeAPRF, so that route carries null instead of borrowing one. SituacaoPEN is passed through whole for each pending code, as nothing tells me it is itself a list.

A destination of 0 is left out of the routes. An unset int is 0, and the getter already answers 0 when there is no pending activity, so 0 most likely means no route everywhere. I state that in the comments on the numeric properties, because it is now a rule that code relies on. The pending code list itself does not filter 0, as it reports what the text says; the filter sits in the one helper that adds routes, so all four kinds obey it.

These have to be methods rather than properties. The class is marked Serializable and the file imports XML serialization; XmlSerializer writes a public collection property even when it has only a getter, and common JSON serializers write any readable property. A public list of routes would therefore appear in output that consumers or saved data may depend on. Methods stay out of all of that, and I note the reason on the class so that nobody converts them later for looks.

Questions about other activities belong to AtividadesEsteira, because a single activity cannot know whether its destination exists. The collection gains a lookup by workflow code and activity number, the activities reached through one kind of route, the routes that enter an activity, and the routes with no matching activity. I key on both values, since a list could hold several workflows with overlapping numbers. This assumes a route never crosses into another workflow, which is probably so but should be checked against real configuration.

Take workflow 3 with activities 10, 12, 20 and 90, where activity 10 has AtividadeAPR 20, AtividadeAPRF 0, AtividadePEN "12;15" and AtividadeREP 90, and the others have no routes. Today the only derived answer is the default, 12. With the new methods, activity 10 has four routes, to 20, 12, 15 and 90; its pending destinations resolve to activity 12 alone; and the check for dead routes returns a single PEN route from 10 to 15.

When resolving destinations I leave out codes with no match instead of returning null entries, since a caller filling a choice would trip over them, and the dead route check is where such codes belong. That check only means something when the list holds the complete workflow. A filtered list would report routes as dead that are merely not loaded, so the comment says so. The lookup is a plain scan per route; workflow definitions are probably small, and an index would have to follow every change to a mutable list.

On the caller side, DispatcherEsteira passes AtividadePEN on as raw text next to the other codes and creates the collection through its parameterless constructor. Neither is touched: the property keeps its type and both constructors remain. Nothing validates on assignment either, so rows that load today with odd text still load, and the FormatException arises only when someone asks for the default, the pending codes or the routes.

Tests should pin the default for "12;15;20", "7", blank and ";15", so that sharing the separator proves neutral. They should cover the code list with blanks, repeats and a bad part, including that the message contains the activity number. For routes, I want the order APR, APRF, PEN, REP, the absence of zero destinations, and the workflow example above, plus a second workflow that reuses number 15 to show it does not satisfy a route of workflow 3. An XML round trip of an activity should show no new elements.

@@ -87,12 +87,18 @@
 
     /// <summary>
     /// One workflow activity with its automatic approve, pending and reject routing, as defined by
-    /// the comments below.
+    /// the comments below. ObterRotas gives that routing as one list; it is a method, not a
+    /// property, so that the serialized data of this type does not change.
     /// </summary>
     [Serializable]
     public class AtividadeEsteira
     {
         /// <summary>
+        /// Separates the codes held in AtividadePEN.
+        /// </summary>
+        private const string SeparadorPEN = ";";
+
+        /// <summary>
         /// Código da esteira
         /// </summary>
         public int CodigoEsteira { get; set; }
@@ -113,27 +119,28 @@
         public int NumeroFase { get; set; }
 
         /// <summary>
-        /// Código da atividade de aprovação automática para o fluxo
+        /// Código da atividade de aprovação automática para o fluxo (zero quando não há rota)
         /// </summary>
         public int AtividadeAPR { get; set; }
 
         /// <summary>
         /// Numeric, like AtividadeAPR; AtividadePEN below is text because it can hold several
-        /// codes.
+        /// codes. Zero means no route.
         /// </summary>
         public int AtividadeAPRF { get; set; }
 
         public string SituacaoAPR { get; set; }
 
         /// <summary>
-        /// Código da atividade de pendência automática para o fluxo
+        /// Código da atividade de pendência automática para o fluxo. Aceita vários códigos separados
+        /// por ponto e vírgula; o primeiro é o default e ObterAtividadesPEN retorna todos.
         /// </summary>
         public string AtividadePEN { get; set; }
 
         public string SituacaoPEN { get; set; }
 
         /// <summary>
-        /// Código da atividade de reprovação automática para o fluxo
+        /// Código da atividade de reprovação automática para o fluxo (zero quando não há rota)
         /// </summary>
         public int AtividadeREP { get; set; }
 
@@ -185,7 +192,7 @@
         public bool PermiteProcessamentoEmLote { get; set; }
 
         /// <summary>
-        /// Retorna a atividade PEN Default
+        /// Retorna a atividade PEN Default, ou seja, somente o primeiro código de AtividadePEN
         /// </summary>
         public int AtividadePenDefault
         {
@@ -198,9 +205,9 @@
                 // A null AtividadePEN skips both branches and gives 0. A non-numeric first part
                 // throws FormatException, and a leading ";" gives an empty string that also fails
                 // to convert.
-                if (AtividadePEN != null && AtividadePEN.Contains(";"))
-                {
-                    tAtividadePEN = Convert.ToInt32(AtividadePEN.Substring(0, AtividadePEN.IndexOf(";")));
+                if (AtividadePEN != null && AtividadePEN.Contains(SeparadorPEN))
+                {
+                    tAtividadePEN = Convert.ToInt32(AtividadePEN.Substring(0, AtividadePEN.IndexOf(SeparadorPEN)));
                 }
                 else if (!string.IsNullOrWhiteSpace(AtividadePEN))
                 {
@@ -209,6 +216,83 @@
 
                 return tAtividadePEN;
             }
+        }
+
+        /// <summary>
+        /// Every code held in AtividadePEN, in the order written and without repeats. Blank parts
+        /// are skipped, so a null or blank text gives an empty list. A part that is not a valid
+        /// number throws FormatException.
+        /// </summary>
+        public List<int> ObterAtividadesPEN()
+        {
+            List<int> tAtividades = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(AtividadePEN))
+            {
+                return tAtividades;
+            }
+
+            foreach (string tParte in AtividadePEN.Split(new string[] { SeparadorPEN }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(tParte))
+                {
+                    continue;
+                }
+
+                int tCodigo;
+                if (!int.TryParse(tParte, out tCodigo))
+                {
+                    throw new FormatException(string.Format(
+                        "AtividadePEN inválida na atividade {0} da esteira {1}: '{2}'.",
+                        NumeroAtividade, CodigoEsteira, tParte));
+                }
+
+                if (!tAtividades.Contains(tCodigo))
+                {
+                    tAtividades.Add(tCodigo);
+                }
+            }
+
+            return tAtividades;
+        }
+
+        /// <summary>
+        /// All automatic routes of this activity, in the order APR, APRF, PEN, REP. Throws
+        /// FormatException when AtividadePEN holds an invalid code.
+        /// </summary>
+        public List<RotaEsteira> ObterRotas()
+        {
+            List<RotaEsteira> tRotas = new List<RotaEsteira>();
+
+            AdicionarRota(tRotas, TipoRotaEsteira.APR, AtividadeAPR, SituacaoAPR);
+            AdicionarRota(tRotas, TipoRotaEsteira.APRF, AtividadeAPRF, null);
+
+            foreach (int tCodigo in ObterAtividadesPEN())
+            {
+                AdicionarRota(tRotas, TipoRotaEsteira.PEN, tCodigo, SituacaoPEN);
+            }
+
+            AdicionarRota(tRotas, TipoRotaEsteira.REP, AtividadeREP, SituacaoREP);
+
+            return tRotas;
+        }
+
+        // Zero means that the activity has no route of that kind.
+        private void AdicionarRota(List<RotaEsteira> pRotas, TipoRotaEsteira pTipo, int pDestino, string pSituacao)
+        {
+            if (pDestino == 0)
+            {
+                return;
+            }
+
+            pRotas.Add(new RotaEsteira
+            {
+                CodigoEsteira = CodigoEsteira,
+                NumeroAtividadeOrigem = NumeroAtividade,
+                Tipo = pTipo,
+                NumeroAtividadeDestino = pDestino,
+                Situacao = pSituacao
+            });
         }
     }
 
@@ -227,5 +311,79 @@
             : base(pList)
         {
         }
+
+        /// <summary>
+        /// The activity with this number in this esteira, or null when the list does not hold it.
+        /// </summary>
+        public AtividadeEsteira ObterAtividade(int pCodigoEsteira, int pNumeroAtividade)
+        {
+            return this.FirstOrDefault(a => a.CodigoEsteira == pCodigoEsteira
+                && a.NumeroAtividade == pNumeroAtividade);
+        }
+
+        /// <summary>
+        /// The activities of this list that pAtividade reaches through one kind of route. Codes
+        /// without a matching activity are left out; ObterRotasSemDestino reports them.
+        /// </summary>
+        public List<AtividadeEsteira> ObterDestinos(AtividadeEsteira pAtividade, TipoRotaEsteira pTipo)
+        {
+            return pAtividade.ObterRotas()
+                .Where(r => r.Tipo == pTipo)
+                .Select(r => ObterAtividade(r.CodigoEsteira, r.NumeroAtividadeDestino))
+                .Where(a => a != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The routes of any activity in this list that lead into the given activity.
+        /// </summary>
+        public List<RotaEsteira> ObterRotasDeEntrada(int pCodigoEsteira, int pNumeroAtividade)
+        {
+            return this.SelectMany(a => a.ObterRotas())
+                .Where(r => r.CodigoEsteira == pCodigoEsteira && r.NumeroAtividadeDestino == pNumeroAtividade)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The routes whose destination is not in this list. Only meaningful when the list holds
+        /// every activity of the esteira.
+        /// </summary>
+        public List<RotaEsteira> ObterRotasSemDestino()
+        {
+            return this.SelectMany(a => a.ObterRotas())
+                .Where(r => ObterAtividade(r.CodigoEsteira, r.NumeroAtividadeDestino) == null)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Kind of automatic route, named after the AtividadeEsteira property that defines it.
+    /// </summary>
+    public enum TipoRotaEsteira
+    {
+        APR,
+        APRF,
+        PEN,
+        REP
+    }
+
+    /// <summary>
+    /// One automatic route between two activities of the same esteira.
+    /// </summary>
+    [Serializable]
+    public class RotaEsteira
+    {
+        public int CodigoEsteira { get; set; }
+
+        public int NumeroAtividadeOrigem { get; set; }
+
+        public TipoRotaEsteira Tipo { get; set; }
+
+        public int NumeroAtividadeDestino { get; set; }
+
+        /// <summary>
+        /// Status text defined for this kind of route; always null for APRF.
+        /// </summary>
+        public string Situacao { get; set; }
     }
 }
